A result set is meant to hold every warning raised while it is read, yet the shared base class only lets code fetch the chain or clear it. Anything that raises a second warning has to find the end of the chain itself, or assign the field and silently lose the first one. We want result set implementations to be able to record a warning so that earlier ones survive, in order, and recording the same warning twice does no harm. It should stay cheap with many warnings. What applications get from reading and clearing warnings must not change.

The comment on m_warning says the field holds all SQLWarning objects generated while reading the ResultSet. The support around it falls short of that promise. getWarnings returns the head of the chain and clearWarnings sets it to null, and the comment in getWarnings says outright that the class only reads and clears the field. Filling it is left to whoever can reach it, and the only means on offer is assigning an internal field.

That is an easy thing to get wrong. Take a chain that holds one warning, A, and a subclass that now has a second one, B. The obvious statement is m_warning = B. After it, getWarnings returns B, B has nothing behind it, and A is gone with no sign that it ever existed. To do it properly the subclass has to test for an empty chain, walk to the last link and attach B there, and every place that raises a warning has to repeat that.

The base class owns the field, so the appending belongs here too. I want one method, addWarning, that takes a warning and puts it at the end of whatever chain is present. With the same A and B, it finds A as the last link, attaches B to it and leaves m_warning pointing at A. getWarnings then returns A, and A.getNextWarning() gives B. With no chain at all, the given warning simply becomes the chain.

I make it protected internal. Subclasses need it wherever they live, and code in the same assembly can already assign the field, so it loses nothing by having a safer route. Application code has no business adding driver warnings, so it does not become public. It is also not virtual: a subclass that wants to present its warnings differently can do that when they are read, and UpdatableResultSet does override getWarnings.

An alternative is to turn m_warning into a property whose setter appends. That looks attractive because existing assignments would start behaving without being touched. But it would change what an assignment means: code that builds a chain by hand and stores the head back would suddenly append a chain to itself, and storing null would become ambiguous. The field therefore stays a plain field with its present name and type, and direct assignment keeps working as it does now.

Because the field can still be assigned from outside, the method cannot assume it is the only writer. That matters for cost. Walking from the head on every call is fine for three warnings, but it is quadratic for a reader that collects thousands of them without clearing. So I remember the last link found, along with the head it was found from. If m_warning is no longer that head, the remembered position is worthless and the search starts again at the new head.

If the head is unchanged, the remembered link is still a member of the chain, since links are only ever attached at the end and never taken out. It may not be the last one any more, because a caller holding a warning can attach another to it directly. So the search does not trust the remembered link blindly; it continues from there to the real end. In the ordinary case that is a single check for a following link.

The other trap is recording a warning that is already present. If the chain is A then B and someone hands in A again, a naive append attaches A behind B, and any application that walks the chain loops forever. The same happens if B is handed in again. Scanning the whole chain for a match would catch this, but it would throw away the saving I have just described.

There is a cheaper test. Each warning has only one follower, so two chains that share any link must also share everything after it, including the last link. Comparing the last link of the incoming warning with the last link of the current chain is therefore enough. For A handed in again, its last link is B, the current last link is B, and nothing is attached. For an unrelated warning C, its last link is C, which differs from B, so C goes behind B.

Sharing a last link has one useful variant. A caller may have made a new warning F, attached the current head A behind it and then handed in F. That chain already contains everything we hold, so the right answer is to let F become the head; refusing it would lose F. The odd remaining case is a warning linked into the middle of the current chain. It cannot be joined without a loop or without cutting existing links, so the chain is left alone. I would rather say so in a comment than build copying machinery for it.

The incoming warning may bring followers of its own, for example when one result set passes on what another collected. The append keeps those followers in order, and since their last link has just been found it becomes the remembered one straight away. A null argument is ignored, which lets a caller forward the result of getWarnings without a separate test. What I do not try to repair is a chain that already loops when it arrives; such a chain is broken for every reader.

clearWarnings needs a companion change. OracleResultSetImpl calls it, and its effect on getWarnings stays as it is: null afterwards. But if only m_warning were dropped, the remembered head and last link would keep the discarded warnings alive until the next one was recorded. Both are cleared with it. Code that nulls the field directly would leave them held a little longer, but the head comparison still makes the following append correct.

Some wording has to follow. The opening comment counts the state as three flags and fields, which no longer holds, and the note in getWarnings about only reading and clearing becomes false. On threads I add no promise: neither getWarnings nor clearWarnings carries a Synchronized attribute, and locking only the append would suggest a safety the three do not have together. The new method does follow the traced style of its neighbours, building its message only when OracleLog.TRACE is on.

A test needs a small concrete subclass. It should pin down that A, B and C come back in that order; that handing in A or B again leaves the same finite chain; that a warning with a follower brings it along; that F in front of A becomes the new head; and that null changes nothing. Two more cases guard the remembered position: assigning m_warning directly between two calls, and attaching a link to the last warning by hand, both followed by another append. After clearWarnings, the next recorded warning must stand alone. Moving existing code that assigns the field over to the new method is a separate step, and each such place still has to be checked.

@@ -2,8 +2,9 @@
  * Gives Oracle result sets a shared base that is forward-only and read-only. It reports
  * FETCH_FORWARD, TYPE_FORWARD_ONLY and CONCUR_READ_ONLY. Every scrolling and positioning call
  * passes code 75 and its own name to DBError.throwSqlException, and every update and row-editing
- * call passes code 76. The only state is three flags and fields: the warning chain, the
- * auto-refetch flag and the close-statement flag. The accessors here read and write them, and no
+ * call passes code 76. The state is the warning chain, the auto-refetch flag and the
+ * close-statement flag, plus a note of where the warning chain ends. The accessors here read and
+ * write them, and addWarning extends the warning chain without losing what it already holds. No
  * method here requires another to be called first.
  */
 using System.Runtime.CompilerServices;
@@ -30,6 +31,11 @@
 	// holds all SQLWarning generated while reading this ResultSet
 	internal SQLWarning			m_warning			= null;
 
+	// the last link that addWarning found in the chain, and the head it was found from. The
+	// pair only counts while m_warning is still that head, see currentWarningTail
+	private SQLWarning			m_warningTail		= null;
+	private SQLWarning			m_warningTailOf		= null;
+
 	// indicates whether autorefetching is true of false
 	internal bool				m_autoRefetch		= true; 
 
@@ -169,8 +175,8 @@
 		if (OracleLog.TRACE)
 			OracleLog.print(this, 1, 32, 1, "BaseResultSet.getWarnings: return: " + (m_warning == null ? "null" : m_warning.ToString()));
 
-		// Returns the head of the warning chain as it stands. This class only reads and clears
-		// m_warning, but the field is internal, so other code in the assembly can assign it.
+		// Returns the head of the warning chain as it stands. addWarning is the way to extend the
+		// chain, but the field is internal, so other code in the assembly can also assign it.
 		return m_warning;
 	}
 	
@@ -179,9 +185,50 @@
 		if (OracleLog.TRACE)
 			OracleLog.print(this, 1, 32, 1, "BaseResultSet.clearWarnings()");
 
-		// Drops the whole chain at once. getWarnings then returns null until m_warning is assigned
-		// again.
+		// Drops the whole chain at once. getWarnings then returns null until a warning is added or
+		// m_warning is assigned again. The remembered end goes too, so that it does not keep the
+		// dropped warnings alive.
 		m_warning = null;
+		m_warningTail = null;
+		m_warningTailOf = null;
+	}
+
+	/// <summary>
+	/// Records a warning, with any warnings already linked behind it, at the end of the chain that
+	/// getWarnings returns. Warnings recorded earlier stay in place. A null warning is ignored, and
+	/// so is one that the chain already holds.
+	/// </summary>
+	protected internal void addWarning (SQLWarning warning)
+	{
+		if (OracleLog.TRACE)
+			OracleLog.print(this, 1, 32, 1, "BaseResultSet.addWarning(warning=" + (warning == null ? "null" : warning.ToString()) + ")");
+
+		if (warning == null)
+			return;
+
+		SQLWarning tail = currentWarningTail();
+
+		if (tail == null)
+		{
+			m_warning = warning;
+			return;
+		}
+
+		// A link has only one follower, so two chains that share any link also share the last one.
+		// Attaching such a warning would close the chain into a loop.
+		SQLWarning last = lastWarning(warning);
+		if (last == tail)
+		{
+			// If the warning was linked in front of the current head, it becomes the new head.
+			// Otherwise it is already in the chain, or joins it half way, and the chain is left
+			// alone.
+			if (leadsTo(warning, m_warning))
+				m_warning = warning;
+			return;
+		}
+
+		tail.setNextWarning(warning);
+		m_warningTail = last;
 	}
 
     public override bool rowUpdated() //throws SQLException
@@ -510,6 +557,42 @@
         return m_autoRefetch; 
     }
 
+	// Finds the last link of the current warning chain, or null if there is no chain.
+	private SQLWarning currentWarningTail ()
+	{
+		// m_warning can be assigned from outside this class. The remembered link is of no use for
+		// another head, so the search starts over there.
+		if (m_warningTailOf != m_warning)
+		{
+			m_warningTailOf = m_warning;
+			m_warningTail = m_warning;
+		}
+
+		// Links may also have been attached directly to a warning, so go on to the real end.
+		m_warningTail = lastWarning(m_warningTail);
+		return m_warningTail;
+	}
+
+	// Follows a chain to its last link. Returns null for a null chain.
+	private static SQLWarning lastWarning (SQLWarning chain)
+	{
+		SQLWarning last = chain;
+		for (SQLWarning link = chain; link != null; link = link.getNextWarning())
+			last = link;
+		return last;
+	}
+
+	// Tells whether target is one of the links of the given chain.
+	private static bool leadsTo (SQLWarning chain, SQLWarning target)
+	{
+		for (SQLWarning link = chain; link != null; link = link.getNextWarning())
+		{
+			if (link == target)
+				return true;
+		}
+		return false;
+	}
+
 	public BaseResultSet()
 	{
 		// Re-assigns the same values as the field initializers. A new instance therefore starts
